The combined Oregon report checks payments against liabilities only on the grand totals for each company. If one fund is overpaid by the same amount that another is underpaid, the two cancel out and the filing looks balanced, although the report shows money due on one fund and a credit on the other. Each of the five funds should also be checked on its own, with any issue naming both the company and the fund, so the preparer knows what to correct. The existing company-wide check and all reported figures must stay as they are.

The report covers five funds for each company: unemployment insurance, state withholding, two transit districts and the workers benefit fund. The present code adds seven charges into unemploymentAmountDue and seven payments into totalPaymentAmount, then hands those two sums to ValidationHelper.ValidatePaymentsEqualLiabilities together with the company name. That single call is the only comparison made in these lines, and it happens after everything that distinguishes one fund from another has been added away.

The cause of the gap is therefore simple arithmetic. A sum of charges can equal a sum of payments while the individual pairs disagree. The report itself does not hide this, because every fund has its own total due entry and a mismatched fund shows a positive or negative figure there. Only the check that is supposed to draw attention to the mismatch misses it.

Take a company whose unemployment insurance charges and payments are both 925, withholding is 1200 on both sides, and the benefit fund is 40 on both sides. The first transit district has a liability of 300 and payments of 250, and the second has a liability of 80 and payments of 130. Under the present lines the combined amount due is 2545 and the combined payments are also 2545, so the helper receives two equal numbers and has nothing to object to. The report nevertheless carries 50 due for the first district and minus 50 for the second.

With the new lines the same company still produces the combined comparison of 2545 against 2545. After it the helper also receives each fund's pair, including 300 against 250 and 80 against 130, each under a name that joins the company and the fund. The helper probably records an issue whenever the two amounts differ, so both districts should now be flagged while the three balanced funds stay quiet.

A second example shows the ordinary case. Let every fund balance, with both districts fully paid at 300 and 80, except that withholding payments are 1000 against 1200 withheld. Today the helper sees 2545 against 2345, and the name it is given is only the company's. That comparison remains, and the withholding pair of 1200 against 1000 follows it under its own name. The preparer learns not just that the company is off by 200 but where the 200 belongs.

I consider replacing the combined check with the five separate ones, since five balanced funds imply a balanced total. I decide against it. The helper may allow some tolerance, in which case several small differences could pass one by one and still add up to something the combined check catches today. Keeping that call with the same amounts and the same company name also means any issue it records now is still recorded. The price is that one mismatched fund can yield two issues, one general and one specific, which I find acceptable.

The other obvious route is to write five more helper calls by hand, each with its liability and payment variables. That works, but it leaves the same pairings spelled out in the total due entries, again in the combined sums and a third time in the checks. Someone who later changes what belongs to a fund would have to find all three. I prefer to settle the pairing once and let the entries, the sums and the checks read from it.

For that I introduce a small private nested class, FundBalance, holding a name, a liability, the pre-payments, and a due amount computed as the liability minus the pre-payments. It stays private because nothing outside the totaler needs it. Five instances are built once the amounts have been read from the data provider, and they go into a list so that the combined sums and the checks can loop over them. Its properties have private setters, so a balance cannot drift between being reported and being validated.

Unemployment insurance needs a decision about penalty and interest. The report already treats them as part of that fund: its pre-payments entry includes the penalty and interest payments, and its total due entry includes both charges. I follow that grouping, so the check concerns exactly the figures behind one total due entry. A tax overpayment that offsets an unpaid penalty within this fund is still not flagged. That matches how the fund is presented, and splitting it further would report issues for balances the report never shows separately.

The reported numbers do not move. In the comment's own example, tax 900, penalty 20 and interest 5 against payments of 700, 20 and 5 give a liability of 925, pre-payments of 725 and 200 due, exactly as the present expression does. The other four due entries are each a single subtraction of the same two variables as before. The combined sums take the same seven charges and seven payments, merely grouped by fund first, and decimal addition of currency amounts does not care about that grouping. Labels, total types and the sequence of entries stay as they are in the places I touch.

Overpayment deserves a thought, because it is half of the problem. The due amount of an overpaid fund is negative, and I leave it so, since the present entries already allow that and hiding it would change the report. The check takes the gross liability and the gross pre-payments rather than the due amount, in keeping with the existing comment that gross figures are checked instead of the net balance. A fund with no liability and no payments passes zero against zero, so a company outside a transit district should not attract an issue.

The fourth argument to the helper carries the company name today, and I extend it to the company name followed by the fund name in parentheses. This assumes the helper uses the argument only as text in the message, which is probable from the way it is passed but still has to be checked. If it looks the company up by that name, the fund name would need another way in. The combined call passes the bare company name, so it is unaffected either way. It also runs before the fund checks, so for each company the general issue precedes the specific ones.

Two comments need attention alongside the behaviour. The header says that only the grand totals go to the validation helper, which stops being true, so it has to mention the separate fund checks. The summary on GetTotals says nothing about validation, and I use the opportunity to say what ends up in additionalErrors. That summary also states a fixed number of entries per company, which has to be recounted whenever an entry comes or goes; I word it as the same set of entries for every company, which is the property a reader relies on.

A test should pin the offsetting case first: with the two transit districts at 300 against 250 and 80 against 130 and everything else balanced, additionalErrors should contain an issue for each district that names both company and district, and none for the other funds. A second test should use a fully balanced company and expect no issues at all. A third should take a single mismatched fund and confirm that the company-wide issue is still there, followed by the one for the fund. It is also worth asserting the five due entries and the combined payment due for one set of distinct amounts, since a swapped pair of arguments when building the balances is the most likely mistake here.

@@ -6,7 +6,8 @@
  * GetTotals gathers rates from the row and from EFP parameters, liabilities and payments for each
  * fund, and the withheld state tax summed from employee data. It reports each fund's liability,
  * its pre-payments and what remains due. The grand totals of all funds are then passed to the
- * shared validation helper, which records issues in additionalErrors.
+ * shared validation helper, followed by the totals of each fund on its own, so that an
+ * overpaid fund cannot hide an underpaid one. The helper records issues in additionalErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list with 31 entries per company, in the order CompaniesForState yields
-		/// the companies.
+		/// Returns a new list with the same set of entries for every company, in the order
+		/// CompaniesForState yields the companies. For each company the combined amounts, and
+		/// then the amounts of each fund, are validated; any issues go to additionalErrors.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -81,12 +83,27 @@
 				decimal ucInterestPayment = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment", "Interest");
 				decimal wthPayment = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Withholding");
 
-				// The amount due is all seven charges: UI tax, penalty and interest, state
-				// withholding, both transit taxes and the benefit fund.
-				decimal unemploymentAmountDue = uiTax + unemploymentPenalty + unemploymentInterest + stateTax + triMetTax + laneTax + wbfTax;
-				// The payment total is the seven matching payment amounts, so amount due minus
-				// this total is what is left to pay.
-				decimal totalPaymentAmount = wbfPayment + lanePayment + triMetPayment + wthPayment + unemploymentPayment + ucPenaltyPayment + ucInterestPayment;
+				// Every charge and every payment belongs to exactly one fund. Penalty and interest
+				// are part of the UI fund, because the report includes them in the UI total due.
+				var unemploymentFund = new FundBalance(
+					"Unemployment Insurance",
+					uiTax + unemploymentPenalty + unemploymentInterest,
+					unemploymentPayment + ucPenaltyPayment + ucInterestPayment);
+				var withholdingFund = new FundBalance("State Withholding", stateTax, wthPayment);
+				var triMetFund = new FundBalance("TriMet Transit District", triMetTax, triMetPayment);
+				var laneFund = new FundBalance("Lane Transit District", laneTax, lanePayment);
+				var wbfFund = new FundBalance("Workers Benefit Fund", wbfTax, wbfPayment);
+				var funds = new List<FundBalance> { unemploymentFund, withholdingFund, triMetFund, laneFund, wbfFund };
+
+				// The combined amounts are the sums over all five funds, so amount due minus the
+				// payment total is what is left to pay.
+				decimal unemploymentAmountDue = 0m;
+				decimal totalPaymentAmount = 0m;
+				foreach (var fund in funds)
+				{
+					unemploymentAmountDue += fund.Liability;
+					totalPaymentAmount += fund.PrePayments;
+				}
 
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.StateOnlyEmployees));
 				totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12thMonth1));
@@ -99,36 +116,36 @@
 				totals.Add(new EFPTotal("Unemployment Insurance Tax", uiTax, companyID, TotalType.UtilitCityInfo));
 				// UI pre-payments include the penalty and interest payments, to match the penalty
 				// and interest that are included in the UI total due.
-				totals.Add(new EFPTotal("Unemployment Insurance Pre-Payments", unemploymentPayment + ucPenaltyPayment + ucInterestPayment, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Unemployment Insurance Pre-Payments", unemploymentFund.PrePayments, companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("Unemployment Insurance Penalty and Interest", unemploymentPenalty + unemploymentInterest, companyID, TotalType.CustomAmountDue));
 				// For example, tax 900 + penalty 20 + interest 5 - payments (700 + 20 + 5) gives
 				// 200 still due.
-				totals.Add(new EFPTotal("Unemployment Insurance Total Tax Due", uiTax + unemploymentPenalty + unemploymentInterest - (unemploymentPayment + ucPenaltyPayment + ucInterestPayment), companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Unemployment Insurance Total Tax Due", unemploymentFund.Due, companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("State Withholding Subject Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateWages"), companyID, TotalType.TaxSubjectToWithholding));
-				totals.Add(new EFPTotal("State Withholding Tax", stateTax, companyID, TotalType.StateTaxWithheld));
-				totals.Add(new EFPTotal("State Withholding Pre-Payments", wthPayment, companyID, TotalType.WitholdingTaxPrePayments));
+				totals.Add(new EFPTotal("State Withholding Tax", withholdingFund.Liability, companyID, TotalType.StateTaxWithheld));
+				totals.Add(new EFPTotal("State Withholding Pre-Payments", withholdingFund.PrePayments, companyID, TotalType.WitholdingTaxPrePayments));
 				// Withholding due is the withheld tax minus withholding payments. For example,
 				// 1200 - 1000 gives 200.
-				totals.Add(new EFPTotal("State Withholding Total Tax Due", stateTax - wthPayment, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("State Withholding Total Tax Due", withholdingFund.Due, companyID, TotalType.CustomAmountDue));
 				// Transit wages come from subject wages recorded for that liability kind, not from
 				// the employee wage columns.
 				totals.Add(new EFPTotal("TriMet Transit District Wages", dataProvider.TotalSubjectWages(companyID, jurisdiction, "Unemployment", "TriMet Transit District"), companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("TriMet Transit District Tax Rate", triMetTaxRate, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("TriMet Transit District Liability", triMetTax, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("TriMet Transit District Pre-Payments", triMetPayment, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("TriMet Transit District Total Tax Due", triMetTax - triMetPayment, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("TriMet Transit District Liability", triMetFund.Liability, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("TriMet Transit District Pre-Payments", triMetFund.PrePayments, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("TriMet Transit District Total Tax Due", triMetFund.Due, companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("Lane Transit District Wages", dataProvider.TotalSubjectWages(companyID, jurisdiction, "Unemployment", "Lane Transit District"), companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("Lane Transit District Tax Rate", laneTaxRate, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Lane Transit District Liability", laneTax, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Lane Transit District Pre-Payments", lanePayment, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Lane Transit District Total Tax Due", laneTax-lanePayment, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Lane Transit District Liability", laneFund.Liability, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Lane Transit District Pre-Payments", laneFund.PrePayments, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Lane Transit District Total Tax Due", laneFund.Due, companyID, TotalType.CustomAmountDue));
 				// Hours are truncated to int, so 40.75 becomes 40. A sum beyond int range throws
 				// an OverflowException.
 				totals.Add(new EFPTotal("Hours Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyID, state, "HoursWorked"), companyID, TotalType.HoursWorked));
 				totals.Add(new EFPTotal("Workers Benefit Fund Assessment Tax Rate", wbfAssessmentRate, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Workers Benefit Fund Assessment Liability", wbfTax, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Workers Benefit Fund Pre-Payments", wbfPayment, companyID, TotalType.CustomAmountDue));
-				totals.Add(new EFPTotal("Workers Benefit Fund Total Assessment Due", wbfTax - wbfPayment, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Workers Benefit Fund Assessment Liability", wbfFund.Liability, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Workers Benefit Fund Pre-Payments", wbfFund.PrePayments, companyID, TotalType.CustomAmountDue));
+				totals.Add(new EFPTotal("Workers Benefit Fund Total Assessment Due", wbfFund.Due, companyID, TotalType.CustomAmountDue));
 				// This is the net balance across all funds. It equals the sum of the five per-fund
 				// "due" entries above, because every charge and every payment appears in exactly
 				// one of them.
@@ -137,10 +154,43 @@
 				// The gross amount due and the gross payments are checked, rather than the net
 				// balance.
 				ValidationHelper.ValidatePaymentsEqualLiabilities(unemploymentAmountDue, totalPaymentAmount, additionalErrors, companyName);
+				// The combined amounts can match while single funds do not, when one fund is
+				// overpaid by what another lacks. So each fund is checked under its own name too.
+				foreach (var fund in funds)
+				{
+					ValidationHelper.ValidatePaymentsEqualLiabilities(fund.Liability, fund.PrePayments, additionalErrors, companyName + " (" + fund.Name + ")");
+				}
 			}
 
 			return totals;
 		}
 		#endregion
+
+		/// <summary>
+		/// What one company owes, and has already paid, for one fund of the combined report.
+		/// </summary>
+		private class FundBalance
+		{
+			public FundBalance(string name, decimal liability, decimal prePayments)
+			{
+				Name = name;
+				Liability = liability;
+				PrePayments = prePayments;
+			}
+
+			public string Name { get; private set; }
+
+			public decimal Liability { get; private set; }
+
+			public decimal PrePayments { get; private set; }
+
+			/// <summary>
+			/// What is left to pay; negative when the fund is overpaid.
+			/// </summary>
+			public decimal Due
+			{
+				get { return Liability - PrePayments; }
+			}
+		}
 	}
 }
